When a bulk inquiry line is rejected, the user is told only that its format is wrong, whether the CAS is invalid, the unit is missing or unknown, or the system failed while submitting. If no line succeeds, even that is lost and the reply is a bare 提交失败. Each rejected line should carry its own reason, and a failure on our side should not be blamed on the user's typing. When nothing was submitted, the reply should still list the failed lines with their reasons. Which lines are accepted, the "success" reply and the partial-success heading must stay as they are.

The bulk action already collects one message per rejected line, with the line number and the encoded text, so the place to report a reason exists. What is missing is the reason itself. The whitespace check, the comma split, the CAS check, the amount pattern and the per-line catch all append the same words, 格式不正确. Someone who pastes a long list learns which entry is wrong but has to guess which part of it.

The second half of the problem is in the final reply. The collected messages are used only inside the SuccessFlag branch. The else branch returns 提交失败 and drops the list. That is the case where the user needs the reasons most, because a single typed line that fails gives no explanation at all.

Take the single line 64-17-5,500. It splits into two parts and, given a CAS that passes IsCas, reaches the amount pattern. That pattern demands one of G, KG, MG, ML, L, T, MT or U at the end, so 500 alone does not match. The code appends "第1个:64-17-5,500  格式不正确", then finds no success and answers 提交失败. With the change the reason becomes 需求量缺少单位, and the reply is 提交失败！, then 失败产品：, then that line, joined by the same <br /> the partial-success reply uses.

The amount is the part that needs real rework, because one regular expression decides three things at once: whether there is a number, whether there is a unit, and whether the unit is a known one. When it fails, nothing says which of the three went wrong. I therefore loosen the pattern to a number followed by any letters, and decide about the letters afterwards. An empty letter group means the unit is missing, and letters outside the known set mean the unit is not supported.

Loosening the pattern must not let new amounts in. The fixed unit alternation stays as a second check with the same IgnoreCase option, and the lookup in units still has to find a match after that. I could drop the alternation and trust the service's list alone, which would be shorter, but then any package unit that list happens to hold would suddenly be accepted in bulk text. That is a separate decision, and the request is only about explaining rejections.

The present code also leans on exceptions for two ordinary input mistakes. An amount like 1..5g passes the pattern, and float.Parse then throws. A unit that passes the pattern but is absent from units leaves unitModel null, and reading its Id throws further down. Both land in the catch and come out as a format error, which is tolerable only as long as every message reads the same.

Once the messages differ, the catch has to stop meaning bad text. I use float.TryParse, which refuses 1..5 without throwing, and I test unitModel for null right after the lookup. For 64-17-5,1..5g the line text stays in the message and the reason becomes 需求量格式不正确, decided before any inquiry model is built. The plain TryParse overload reads numbers under the same style and culture rules as the plain Parse call, so 500 and 1.5 give the values they give now.

With those two cases handled up front, what still reaches the per-line catch is a failure outside the typed text, most probably in the product lookup or the saving. I reword that message to 添加询价发生异常. It tells the user that retyping the line will not help, and like the present message it exposes no exception detail. The catch still covers only one line, so the way a failing line is isolated from its neighbours does not change.

I put the amount parsing in a private method beside the action instead of growing the loop body further. It returns the reason, or null when the amount is fine, and hands back the number and the unit through out parameters. The calling loop then has one check with the same add-and-continue shape as the others. I considered a small result class, but two values and a text do not justify a new type in a controller, and the code is already used to out parameters from TryParse.

For the other checks I only change the words. A blank line says 内容为空. A line that does not split into exactly two parts says it should hold one CAS and one amount separated by a comma, which covers both 64-17-5 alone and a line with three parts. A rejected CAS says 无效Cas. None of these conditions moves, so the first failing check still decides the message and each line still gets at most one from this sequence.

Some edges are worth spelling out. An amount that is only spaces is trimmed to an empty string, fails the number pattern and gets 需求量格式不正确. An amount with a space inside, such as 500 g, is refused today and stays refused with that same reason, because the pattern allows only letters after the number. 500克 now matches the looser pattern, but 克 is not among the known units, so the reply is 不支持的单位克. A zero amount such as 0g passes this parsing today and still does; whether bulk lines should refuse it is a different question, and I leave it alone.

In the final reply I add a branch between the success case and the plain failure. If nothing succeeded but there are messages, they go out under a failure heading shaped like the partial-success one. If nothing succeeded and there are no messages, which is what empty content leads to, the answer remains exactly 提交失败. The comment above that block says every unsuccessful run gives a plain failure, so it has to be corrected along with the code.

The one thing a caller can notice beyond wording is that a total failure may now be longer than the bare 提交失败. The page script probably compares against success and displays anything else, since it already has to show the partial-success text, but that should be checked. If it compares against the exact failure text, it needs to accept the longer reply as well.

A test should pin the reason for each kind of bad line: blank, wrong number of parts, bad CAS, 500 without a unit, 500克, and 1..5g. It should also pin that 500g and 1.5KG still parse to 500 and 1.5 with the matching unit regardless of case, and that a unit in the fixed set but missing from the service's list is called unsupported. On the reply side, four cases matter: all lines good gives success, a mix gives the existing partial heading, all bad gives the failure heading with every reason, and empty content gives the bare failure. One more test should make a service call throw and expect 添加询价发生异常 for that line.

@@ -368,7 +368,7 @@
                         // A line made only of whitespace survives the split and is reported here.
                         if (string.IsNullOrEmpty(line.TrimWhiteSpace()))
                         {
-                            messageList.Add("第" + index + "个:" + HttpUtility.HtmlEncode(line) + "  格式不正确");
+                            messageList.Add("第" + index + "个:" + HttpUtility.HtmlEncode(line) + "  内容为空");
                             continue;
                         }
                         // Splits on an ASCII or a full-width comma. "64-17-5,500g" gives two parts
@@ -376,7 +376,7 @@
                         var itemLines = line.Split(new string[] { ",", "，" }, StringSplitOptions.RemoveEmptyEntries);
                         if (itemLines.Length != 2)
                         {
-                            messageList.Add("第" + index + "个:" + HttpUtility.HtmlEncode(line) + "  格式不正确");
+                            messageList.Add("第" + index + "个:" + HttpUtility.HtmlEncode(line) + "  每行应为一个Cas和一个需求量，用逗号分隔");
                             continue;
                         }
                         string cas = itemLines[0].Trim();
@@ -384,35 +384,18 @@
                         // The CAS must pass IsCas and is used exactly as typed.
                         if (string.IsNullOrEmpty(cas) || !ProductCas.IsCas(cas))
                         {
-                            messageList.Add("第" + index + "个:" + HttpUtility.HtmlEncode(line) + "  格式不正确");
+                            messageList.Add("第" + index + "个:" + HttpUtility.HtmlEncode(line) + "  无效Cas");
                             continue;
                         }
-                        string num = itemLines[1].Trim();
-                        // Digits, optional dots and digits, then a unit in any case. For example,
-                        // "500g" gives 500 and g, and "1.5KG" gives 1.5 and KG. Something like
-                        // "1..5g" matches, but float.Parse then throws, and the catch below
-                        // reports the line as badly formatted.
-                        Regex regexNum = new Regex(@"^([0-9]+[.]{0,}[0-9]{0,})(G|KG|MG|ML|L|T|MT|U)$", RegexOptions.IgnoreCase);
-                        if (string.IsNullOrEmpty(num) || !regexNum.IsMatch(num))
-                        {
-                            messageList.Add("第" + index + "个:" + HttpUtility.HtmlEncode(line) + "  格式不正确");
+                        // On success number and unitModel are both set, and unitModel is not null.
+                        float number;
+                        PackAgeUnitOfInquiryProductViewModel unitModel;
+                        string amountError = ParseBatchAmount(itemLines[1].Trim(), units, out number, out unitModel);
+                        if (amountError != null)
+                        {
+                            messageList.Add("第" + index + "个:" + HttpUtility.HtmlEncode(line) + "  " + amountError);
                             continue;
                         }
-
-                        System.Text.RegularExpressions.Match match = regexNum.Match(num);
-                        // This pattern always yields three groups: the whole match, the number and
-                        // the unit.
-                        if (match.Groups.Count != 3)
-                        {
-                            messageList.Add("第" + index + "个:" + HttpUtility.HtmlEncode(line) + "  格式不正确");
-                            continue;
-                        }
-                        float number = float.Parse(match.Groups[1].Value);
-                        System.Text.RegularExpressions.Group unit = match.Groups[2];
-                        // The unit is matched against the service's package unit names, ignoring
-                        // case. If nothing matches, unitModel is null, reading its Id below
-                        // throws, and the line ends up in the catch as badly formatted.
-                        PackAgeUnitOfInquiryProductViewModel unitModel = units.FirstOrDefault(o => o.Name.ToLower() == unit.Value.ToLower());
                         InquiryViewModel inquiryModel = new InquiryViewModel
                         {
                             Cas = cas,
@@ -464,11 +447,14 @@
                     }
                     catch (Exception ex)
                     {
-                        messageList.Add("第" + index + "个:" + HttpUtility.HtmlEncode(line) + "  格式不正确");
+                        // Mistakes in the typed text are reported above, so an exception here is
+                        // not blamed on the format of the line.
+                        messageList.Add("第" + index + "个:" + HttpUtility.HtmlEncode(line) + "  添加询价发生异常");
                     }
                 }
                 // Some successes plus failures give a partial-success list. All successes give
-                // "success". No success, including an empty Content, gives a plain failure.
+                // "success". No success gives a failure list with the reason for each line, or a
+                // plain failure when there was no line to report, as with an empty Content.
                 if (SuccessFlag)
                 {
                     if (messageList.Count > 0)
@@ -482,6 +468,11 @@
                     }
 
                 }
+                else if (messageList.Count > 0)
+                {
+                    messageList.Insert(0, "提交失败！<br />失败产品：");
+                    return Content(string.Join("<br />", messageList));
+                }
                 else
                 {
                     return Content("提交失败");
@@ -492,6 +483,47 @@
                 // Reached, for example, when Content is missing and Split is called on null.
                 return Content("提交失败");
             }
+        }
+
+        /// <summary>
+        /// 解析批量询价的需求量，如 500g 或 1.5KG
+        /// </summary>
+        /// <param name="amount">需求量</param>
+        /// <param name="units">询价包装单位</param>
+        /// <param name="number">数量</param>
+        /// <param name="unitModel">包装单位</param>
+        /// <returns>错误原因，解析成功时返回null</returns>
+        private static string ParseBatchAmount(string amount, IList<PackAgeUnitOfInquiryProductViewModel> units, out float number, out PackAgeUnitOfInquiryProductViewModel unitModel)
+        {
+            number = 0;
+            unitModel = null;
+
+            // Digits, optional dots and digits, then any letters. The letters are judged further
+            // down, so a missing unit and an unknown unit each get their own reason.
+            System.Text.RegularExpressions.Match match = Regex.Match(amount, @"^([0-9]+[.]{0,}[0-9]{0,})(\p{L}{0,})$");
+            // Something like "1..5g" matches the pattern, but TryParse refuses the number.
+            if (!match.Success || !float.TryParse(match.Groups[1].Value, out number))
+            {
+                return "需求量格式不正确";
+            }
+
+            string unitName = match.Groups[2].Value;
+            if (string.IsNullOrEmpty(unitName))
+            {
+                return "需求量缺少单位";
+            }
+
+            // Only these units are accepted in bulk text, in any case, and the service's package
+            // units must contain the name as well.
+            if (Regex.IsMatch(unitName, @"^(G|KG|MG|ML|L|T|MT|U)$", RegexOptions.IgnoreCase))
+            {
+                unitModel = units.FirstOrDefault(o => o.Name.ToLower() == unitName.ToLower());
+            }
+            if (unitModel == null)
+            {
+                return "不支持的单位" + unitName;
+            }
+            return null;
         }
 
         #region 等待发货
